In the Manage Layout dialog, some columns are fixed and never leave their list, but the dialog gives no hint of this. Hide and Show are always clickable, so pressing one with only a fixed column selected, or with nothing selected, does nothing and looks like a fault.

Each of the two buttons should be usable only while its list has a selected column that can actually move. When fixed columns are selected, the dialog should name them by their plain titles as not movable. A mixed selection must still move the columns that can go.

The rule that matters sits in the loop of MoveSelected. It walks a copy of the selected headers and, when ActiveInstrumentsUserControl.ForcedColumns contains the header's Name, it goes on to the next one. That is the right behaviour, but it is the only place where the rule shows up. Hide and Show are created as local buttons with a Click handler each, and nothing ever changes their Enabled state, so the user learns about a fixed column only by clicking and seeing nothing happen.

Take a header whose Name is in ForcedColumns and whose Text is "Symbol (asc)", with " (asc)" as the ascending suffix. Selected alone in the shown list today, it leaves Hide enabled; the click reaches the continue and the dialog looks exactly as before. With the new lines, selecting it disables Hide and the dialog reads "Cannot be moved: Symbol". The click that does nothing is no longer on offer, and the reason is on screen.

Now select that same header together with one called "Volume" that is not forced. Today Hide moves "Volume" and leaves "Symbol" behind without a word. Afterwards Hide stays enabled, because one selected column can move, and the note already names "Symbol" before the click. After the click "Volume" has left, "Symbol" is still selected in the shown list, Hide turns off and the note stays. The result of the move is the same as before; only the explanation is new.

I want the feedback tied to the selection, not to the click. A message box after a refused move would be less work, but it interrupts the user and comes too late, and in a mixed selection it would appear after a move that partly succeeded. Taking fixed columns out of the lists is worse still, because the dialog hands the final split back to the caller, which loops over both the hidden and the shown result; a missing header there would probably be lost from the layout. Marking the title in the list would alter what each row displays for everyone, so a separate line of text is the milder choice.

The state has to follow both lists, since each can hold its own selection at the same time. The loop that configures the two lists is the natural place to hook SelectedIndexChanged, which with MultiExtended also covers Shift and Ctrl selections. One method then works out everything: Hide depends on the shown list, Show depends on the hidden list, and the note gathers the forced headers selected in either. Forced columns can stand in either list, so I treat the two directions alike.

The buttons therefore have to be reachable outside the constructor, and I make them fields with the same captions, positions and widths. Initialising them at the declaration has a second benefit: the selection handler is attached before the Click handlers are wired, and with fields there is no moment at which it could meet a button that does not exist yet. The constructor ends by computing the state once, so with nothing selected at the start both buttons begin disabled and the note is empty.

The membership test now serves two needs, refusing the move and describing it in advance. If those were two separate expressions, they could drift apart and the dialog would offer a move that it then refuses. I put the test in one small helper and let MoveSelected ask it too. The signature of MoveSelected stays as it is, static and internal, because other code or tests may call it directly with two lists.

Disabling a button that has just been clicked has a side effect I need to handle. When the focused control is disabled, Windows Forms passes focus to another control, and with Show disabled as well that would probably be OK. A second press of Enter or Space would then close the dialog, where today it would only repeat a harmless Hide. So the click handler first puts focus on the source list and only then moves the columns. That also leaves the user where the next selection is likely to be made.

Removing a selected item can itself raise SelectedIndexChanged while the loop in MoveSelected is still running. That is safe, since the loop works on a copy made with ToList and my method only reads the selection. The explicit refresh after the move covers the final state, so I need not depend on which events the list raises during removal.

The note needs room. The lists start at 30 and are 220 high, so they end at 250, and a label at 258 that is 30 high fits under them within the left part of the dialog. Several long titles could still overflow it, so it gets AutoEllipsis. A title may also contain an ampersand, which a label would normally treat as a mnemonic; UseMnemonic is off so the title appears as written. The titles pass through StripSort, so they match what the lists display.

A test should build the dialog with one forced and one free header and pin the button states for four selections: none, forced only, free only and both. Only the last two should enable the button. It should also check that the note is empty without a forced header in the selection and carries the title without its suffix when there is one. The buttons and the label are private, so a test would have to find them through Controls.

For MoveSelected itself, a mixed selection should still move the free header and leave the forced one where it is. Focus is better checked by hand: tab to Hide, press Space, and confirm that the shown list has focus and the dialog stays open. What a caller passes in and reads back is unaffected, and the constructor keeps its parameters, so the code that opens the dialog needs no change.

@@ -3,7 +3,9 @@
  * Show buttons that move the selected headers between them. The caller passes the column headers
  * and the two sort-arrow suffixes, shows the dialog, and after OK reads the final split back with
  * GetShown and GetHidden. Headers named in ActiveInstrumentsUserControl.ForcedColumns never leave
- * the list they start in. The items are the caller's own ColumnHeader objects, so they can be
+ * the list they start in. Hide and Show are enabled only while their list has a selected header
+ * that can move, and a note under the lists names the selected headers that cannot.
+ * The items are the caller's own ColumnHeader objects, so they can be
  * matched back directly.
  */
 using System;
@@ -22,6 +24,19 @@
     {
         private readonly ListBox shownList = new ListBox();
         private readonly ListBox hiddenList = new ListBox();
+        private readonly Button hideButton = new Button { Text = "Hide >", Left = 185, Top = 100, Width = 70 };
+        private readonly Button showButton = new Button { Text = "< Show", Left = 185, Top = 140, Width = 70 };
+        // Names the selected columns that cannot be moved; empty when there are none. Mnemonics are
+        // off so that an ampersand in a column title is shown as it is.
+        private readonly Label fixedLabel = new Label
+        {
+            Left = 10,
+            Top = 258,
+            Width = 250,
+            Height = 30,
+            AutoEllipsis = true,
+            UseMnemonic = false
+        };
         private readonly string ascendingSuffix;
         private readonly string descendingSuffix;
 
@@ -52,6 +67,7 @@
                 list.SelectionMode = SelectionMode.MultiExtended;
                 list.Size = new System.Drawing.Size(170, 220);
                 list.Top = 30;
+                list.SelectedIndexChanged += (s, e) => UpdateMoveState();
             }
 
             shownList.Left = 10;
@@ -61,10 +77,8 @@
             shownList.Items.AddRange(shown.Cast<object>().ToArray());
             hiddenList.Items.AddRange(hidden.Cast<object>().ToArray());
 
-            var hideButton = new Button { Text = "Hide >", Left = 185, Top = 100, Width = 70 };
-            hideButton.Click += (s, e) => MoveSelected(shownList, hiddenList);
-            var showButton = new Button { Text = "< Show", Left = 185, Top = 140, Width = 70 };
-            showButton.Click += (s, e) => MoveSelected(hiddenList, shownList);
+            hideButton.Click += (s, e) => MoveAndUpdate(shownList, hiddenList);
+            showButton.Click += (s, e) => MoveAndUpdate(hiddenList, shownList);
             // These buttons close the dialog with their DialogResult, and AcceptButton and
             // CancelButton give them Enter and Esc. Moves already made stay in the lists either
             // way; the result tells the caller whether to read them.
@@ -77,8 +91,11 @@
             {
                 new Label { Text = "Shown", Left = 10, Top = 10, AutoSize = true },
                 new Label { Text = "Hidden", Left = 260, Top = 10, AutoSize = true },
-                shownList, hiddenList, hideButton, showButton, okButton, cancelButton
+                shownList, hiddenList, hideButton, showButton, okButton, cancelButton, fixedLabel
             });
+
+            // Nothing is selected yet, so both move buttons start disabled.
+            UpdateMoveState();
         }
 
         /// <summary>
@@ -104,7 +121,7 @@
             foreach (var column in from.SelectedItems.Cast<ColumnHeader>().ToList())
             {
                 // A forced column stays where it is, while the other selected columns still move.
-                if (ActiveInstrumentsUserControl.ForcedColumns.Contains(column.Name))
+                if (IsForced(column))
                 {
                     continue;
                 }
@@ -114,6 +131,45 @@
             }
         }
 
+        private void MoveAndUpdate(ListBox from, ListBox to)
+        {
+            // The list takes the focus first: the move can disable the clicked button, and the
+            // focus would then pass to another button, where Enter or Space could close the dialog.
+            from.Focus();
+            MoveSelected(from, to);
+            UpdateMoveState();
+        }
+
+        /// <summary>
+        /// Enables each move button only while its list has a selected column that can move, and
+        /// names the selected columns that cannot.
+        /// </summary>
+        private void UpdateMoveState()
+        {
+            hideButton.Enabled = HasMovableSelection(shownList);
+            showButton.Enabled = HasMovableSelection(hiddenList);
+
+            // Both lists can have a selection at the same time, so the note covers both.
+            var fixedTitles = new[] { shownList, hiddenList }
+                .SelectMany(list => list.SelectedItems.Cast<ColumnHeader>())
+                .Where(column => IsForced(column))
+                .Select(column => StripSort(column.Text))
+                .ToList();
+            fixedLabel.Text = fixedTitles.Count == 0
+                ? string.Empty
+                : "Cannot be moved: " + string.Join(", ", fixedTitles);
+        }
+
+        private static bool HasMovableSelection(ListBox list)
+        {
+            return list.SelectedItems.Cast<ColumnHeader>().Any(column => !IsForced(column));
+        }
+
+        private static bool IsForced(ColumnHeader column)
+        {
+            return ActiveInstrumentsUserControl.ForcedColumns.Contains(column.Name);
+        }
+
         private string StripSort(string text)
         {
             // Each suffix is removed wherever it occurs in the title, not only at its end.
